The dots under the level pages only show which pack is current; tapping one does nothing, so players must step through packs one at a time with the arrows. Tapping a dot should jump straight to that pack, the same way the arrows change pages.

When the window is first shown, it creates one `Toggle` per pack. Each toggle is placed in the `pager` toggle group and stored in `indicators`. The only thing that ever touches them afterwards is `UpdateUI`, which sets `indicators[levelIndex].isOn = true`. The toggle group then switches the others off. Nothing listens to the toggles, so a tap on a dot changes which dot is lit but not the page. The title, levels, stars and prev/next buttons stay on the old pack, and the dots and the content disagree until the arrows are used.

The fix is a listener on each toggle's `onValueChanged`, added in the same creation loop. The handler moves `levelIndex` to that dot's page and calls `UpdateUI`, the same path `OnPageIncremented` already uses. I prefer this to routing through `OnPageIncremented` with a computed difference, because the target page is known directly. The loop variable has to be copied into a local before the lambda captures it, or every dot would report a page one past the last.

The tricky part is re-entrancy. `UpdateUI` itself sets a toggle on, which fires the listener, and the group firing `false` on the dot being switched off fires it too. The handler therefore ignores `isOn == false` and ignores a page equal to the current `levelIndex`. Because `UpdateUI` runs only after `levelIndex` is already updated, its own `isOn = true` always hits that early return, so there is no loop. I attach the listener after the toggle is registered and stored, so setup itself does not drive page changes. Arrow navigation, the unlock flow and level clicks are untouched. A test should pin down that tapping a dot updates the title and the prev/next interactability, and that arrows still work afterwards.

For example, with 7 packs on pack 0, tapping the fifth dot currently lights that dot while the title still names pack 0. With the listener, `levelIndex` becomes 4, and the title and levels show pack 4. `buttonPrev` becomes interactable, and `buttonNext` stays interactable since 4 < 6. Tapping the already-lit dot leaves everything as it is.

@@ -43,6 +43,10 @@
 				pager.RegisterToggle(toggle);
 
 				indicators[i] = toggle;
+
+				// Tapping a dot jumps to its pack, like the arrows do.
+				int page = i;
+				toggle.onValueChanged.AddListener(isOn => OnIndicatorChanged(page, isOn));
 			}
 		}
 
@@ -80,6 +84,17 @@
 
 	public void OnPageIncremented(int increment) {
 		levelIndex += increment;
+		UpdateUI();
+	}
+
+	void OnIndicatorChanged(int page, bool isOn) {
+		// Dots being switched off by the group, and the dot UpdateUI turns on for the current
+		// page, need no page change.
+		if (!isOn || page == levelIndex) {
+			return;
+		}
+
+		levelIndex = page;
 		UpdateUI();
 	}
 
